The shot-effect test lays a Slow, a Poisoning and a Stun shot on the player at the same moment. A slow that wrongly stuns, or one that also poisons, would still pass. Add a case for a slow shot on its own: the player is slowed but can still move and is neither stunned nor poisoned.

The existing shot test builds three Storm objects in a foreach, one per EnemySkill.SequelType. Each lasts 1 s and deals 5. It then checks the halved speed, the poison flag, the "ice" and "stun" objects, and that half a second of RightArrow leaves x at -5.5. Because all three effects land together, the test cannot tell which one causes what. The frozen x could come from Slow as easily as from Stun. Nothing shows that a slowed player still moves, or that Slow leaves the poison and stun effects untouched.

I want a second test that lays only a Slow shot. Building a shot takes nine lines of setup, so I move them into a static Shot(sequel) helper at the top of the class, beside Enemy, which is where the file keeps its helpers. The old foreach then calls Shot(sequel) once per effect, and its checks and comment stay exactly as they are. Copying the nine lines into the new test would also work, but then the two tests could drift apart on duration or damage without anyone noticing.

The new test starts stage 2, records Player.speed, lays one Slow shot and waits 0.1 s. It asserts that speed is speed / 2, that no "stun" object exists and that Player.Poison is inactive. It then holds RightArrow for 0.5 s and asserts that x has moved past the starting -5.5. I avoid an exact distance, since the real speed is only known loosely (the d-pad test accepts 2.5 to 3.5 per second). I also leave out "ice", because I have only inferred that it belongs to Slow. The player starts clear of the stage 2 enemies and the whole test runs about 0.6 s, so an enemy stun is unlikely to get in the way.

For example, with all three shots the player still ends at x = -5.5 after the hold, as it does today. With Slow alone and a speed near 3, x should end roughly 0.75 to the right, around -4.75, and any value above -5.5 passes. If Slow also stunned, x would stay at -5.5 and the new test would fail.

@@ -19,6 +19,20 @@
     static int Count(string name) { return Engine.Objects.Count(o => o.activeInHierarchy && o.name == name + "(Clone)"); }
 
     static PlayerControl Player { get { return PlayerControl.main; } }
+
+    /// <summary>A shot of one effect, lasting 1 s and dealing 5, laid on the player.</summary>
+    static void Shot(EnemySkill.SequelType sequel)
+    {
+        GameObject shot = new GameObject("Shot");
+        shot.AddComponent<SpriteRenderer>();
+        shot.AddComponent<BoxCollider2D>().isTrigger = true;
+        shot.transform.position = Player.PlayerTransform.position;
+        Storm storm = shot.AddComponent<Storm>();
+        storm.sequel = sequel;
+        storm.timeSequel = 1;
+        storm.timeToDestroy = 5;
+        storm.damge = 5;
+    }
 
     /// <summary>An enemy of the stage's own list, made beside the player.</summary>
     static AIControl Enemy(int index, float dx, float dy)
@@ -221,6 +235,22 @@
     }
 
     [Fact]
+    public void ASlowShotAloneSlowsButLetsThePlayerMove()
+    {
+        Play.Stage(2);
+        // Only a Slow shot is laid: speed halves, but nothing stuns or poisons, so RightArrow
+        // still carries the player past the starting x of -5.5.
+        float speed = Player.speed;
+        Shot(EnemySkill.SequelType.Slow);
+        Play.Run("wait 0.1");
+        Assert.Equal(speed / 2, Player.speed);
+        Assert.Null(Play.Find("stun"));
+        Assert.False(Player.Poison.activeSelf);
+        Play.Run("hold RightArrow 0.5");
+        Assert.True(Player.PlayerTransform.position.x > -5.5f);
+    }
+
+    [Fact]
     public void ShotsSlowPoisonAndStunThePlayer()
     {
         Play.Stage(2);
@@ -228,15 +258,7 @@
         // once.
         foreach (EnemySkill.SequelType sequel in new[] { EnemySkill.SequelType.Slow, EnemySkill.SequelType.Poisoning, EnemySkill.SequelType.Stun })
         {
-            GameObject shot = new GameObject("Shot");
-            shot.AddComponent<SpriteRenderer>();
-            shot.AddComponent<BoxCollider2D>().isTrigger = true;
-            shot.transform.position = Player.PlayerTransform.position;
-            Storm storm = shot.AddComponent<Storm>();
-            storm.sequel = sequel;
-            storm.timeSequel = 1;
-            storm.timeToDestroy = 5;
-            storm.damge = 5;
+            Shot(sequel);
         }
         float speed = Player.speed;
         Play.Run("wait 0.1");
